Every time the role dialog opens, it preselects the first role in the list. Someone who signs a series of documents in the same role, one that is not first, has to find and pick it again for each document. An accidental OK then signs in the wrong role. The dialog should preselect the role the same signer (same certificate subject) chose last time in this session, as long as that role is still offered. When there is no earlier choice, or that role is no longer on the list, the first role should be preselected as it is now.

Today the constructor fills `_uiRoleListBox` from the `roles` list and, if there is at least one item, sets `SelectedIndex = 0`. Nothing carries over between dialogs. `WybierzRole` creates a new `SignerRolesForm` for every `WyborRoli` event and disposes it straight after `ShowDialog`. Other views construct the form directly and read `SelectedRole` in the same way. So every signature starts from the first role, however often the user has just chosen another one.

The cause is that nothing outlives a single form instance. The form needs memory that spans instances: who signed last, and in which role. That memory has to be static. I want it in the form and not in one caller, so that `WybierzRole` and the views that build the dialog themselves all get the same behaviour without being touched.

I key the memory by certificate subject, because the dialog is already built around that value: it takes `certSubject` and shows it in the header label. Two people sharing a workstation, or one person with two certificates, can sign in different roles, so a single global "last role" would be wrong half the time. `Dictionary<string, string>` cannot hold a null key, and the constructor does not forbid a null `certSubject`. A small helper therefore maps null to `string.Empty`, and every subject-less dialog shares one slot.

What gets remembered is the role's display text, not the `SignRole` object. Each event probably brings newly created role objects, so a reference comparison would never match. I do not know whether `SignRole` overrides `Equals`, so relying on it is not safe. The list box already knows how to turn an item into text: `DisplayMember` is set to "Name" before any items are added, and `GetItemText` returns exactly the text the user saw and clicked. Comparing with `StringComparison.Ordinal` avoids any culture surprises.

I considered keeping the choice in user settings so that it survives a restart. That would add a stored format. A preselected role from last week is also more likely to be wrong than helpful. Memory for the lifetime of the process matches the "series of documents" case and persists nothing. For the same reason I am not adding an option to skip the dialog when a role is remembered. The user still confirms every signature, and only the starting selection changes.

The role is recorded in `ok_Click`, and only when `SelectedRole` is not null, which is the same branch that sets `DialogResult.OK`. Double-click is wired to the same handler, so it records the role too. Cancel (`anuluj` with `DialogResult.Cancel`) and closing the window never reach `ok_Click`, so dismissing the dialog never overwrites what was remembered. Pressing OK with nothing selected also records nothing.

Preselection happens only inside the existing `Items.Count > 0` check. A new helper searches the items for the remembered text and returns -1 if there is no entry for the subject or if no item matches. The constructor then uses that index, or 0 as before. An empty or null role list behaves exactly as it does now: nothing is selected, and only Anuluj closes the dialog. If two roles happen to share a display name, the first one wins. That is no worse than today, and the user cannot tell them apart on screen anyway.

For this lookup the constructor must know the subject before the list is filled, so `certSubject` is stored in a new readonly field `_certSubject` at the very start. Signing runs on the UI thread and the form is modal, so contention is unlikely. Still, the dictionary is static and shared by every caller, so I guard it with a small lock rather than rely on that. The header comment, which says the first role is preselected, and the comment in `ok_Click` both need updating so they stay true.

Two examples, with roles offered in the order "Prezes", "Członek zarządu". Say the user picks "Członek zarządu" for subject "CN=Jan" and presses OK. Today the next dialog for "CN=Jan" with the same two roles opens on index 0, "Prezes". After the change it opens on index 1. The next dialog for "CN=Anna" still opens on index 0, because no choice is stored under that key. If "CN=Jan" is later offered only "Prezes" and "Skarbnik", the remembered text matches nothing, the helper returns -1, and index 0 is selected just as today.

Callers keep compiling and keep receiving `SelectedRole` under the same rules: null unless OK or a double-click picked a role. The only visible difference is the initial selection, which is what the task asks for. The test harness recognises this form by type. A test that opens the dialog twice for the same subject in one process and accepts the default would now get the remembered role the second time, so the tests probably need checking for that pattern.

A test should pin down five things. A first dialog selects index 0. Accepting a non-first role makes the next dialog for the same subject select it. A different subject is unaffected. Cancelling does not change the stored role. A remembered role missing from the new list falls back to index 0. One more case should check that a null subject gets a remembered role without throwing.

@@ -1,6 +1,7 @@
 /*
- * Dialog listing the signing roles offered for a certificate subject, with the first role
- * preselected. WybierzRole serves as the event handler: it shows the dialog modally and copies
+ * Dialog listing the signing roles offered for a certificate subject. The role last accepted for
+ * the same subject during this session is preselected when it is still offered; otherwise the
+ * first role is. WybierzRole serves as the event handler: it shows the dialog modally and copies
  * SelectedRole into the event arguments. That value stays null unless OK or a double-click picked
  * a role.
  */
@@ -18,10 +19,19 @@
 	/// </summary>
 	public class SignerRolesForm : Form
 	{
+		/// <summary>
+		/// Ostatnio wybrana rola (tekst widoczny na liście) dla każdego podpisującego, pamiętana do
+		/// końca działania programu.
+		/// </summary>
+		private static readonly Dictionary<string, string> _ostatnieRole = new Dictionary<string, string>();
+		private static readonly object _ostatnieRoleLock = new object();
+
 		private readonly ListBox _uiRoleListBox = new ListBox();
+		private readonly string _certSubject;
 
 		public SignerRolesForm(List<PodpisXades.SignRole> roles, string certSubject)
 		{
+			_certSubject = certSubject;
 			Label opis = new Label();
 			opis.Dock = DockStyle.Top;
 			opis.Height = 36;
@@ -33,8 +43,13 @@
 			if (roles != null)
 				foreach (PodpisXades.SignRole rola in roles)
 					_uiRoleListBox.Items.Add(rola);
+			// The role accepted last time for this subject is preselected if it is still offered;
+			// otherwise the first role is.
 			if (_uiRoleListBox.Items.Count > 0)
-				_uiRoleListBox.SelectedIndex = 0;
+			{
+				int ostatnia = ZnajdzOstatniaRole();
+				_uiRoleListBox.SelectedIndex = ostatnia >= 0 ? ostatnia : 0;
+			}
 			// Double-click runs the same handler as OK, so it picks the role and closes in one
 			// step.
 			_uiRoleListBox.DoubleClick += new EventHandler(ok_Click);
@@ -89,10 +104,43 @@
 		private void ok_Click(object sender, EventArgs e)
 		{
 			// With nothing selected, SelectedRole becomes null and the dialog stays open; only a
-			// selected role sets DialogResult to OK.
+			// selected role sets DialogResult to OK and is remembered for the next dialog of the
+			// same subject.
 			SelectedRole = _uiRoleListBox.SelectedItem as PodpisXades.SignRole;
 			if (SelectedRole != null)
+			{
+				ZapamietajRole(SelectedRole);
 				DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Indeks roli wybranej ostatnio przez tego podpisującego albo -1, gdy jej nie ma na liście.
+		/// </summary>
+		private int ZnajdzOstatniaRole()
+		{
+			string nazwa;
+			lock (_ostatnieRoleLock)
+			{
+				if (!_ostatnieRole.TryGetValue(KluczPodpisujacego(_certSubject), out nazwa))
+					return -1;
+			}
+			for (int i = 0; i < _uiRoleListBox.Items.Count; i++)
+				if (string.Equals(_uiRoleListBox.GetItemText(_uiRoleListBox.Items[i]), nazwa, StringComparison.Ordinal))
+					return i;
+			return -1;
+		}
+
+		private void ZapamietajRole(object rola)
+		{
+			string nazwa = _uiRoleListBox.GetItemText(rola);
+			lock (_ostatnieRoleLock)
+				_ostatnieRole[KluczPodpisujacego(_certSubject)] = nazwa;
+		}
+
+		private static string KluczPodpisujacego(string certSubject)
+		{
+			return certSubject ?? string.Empty;
 		}
 	}
 }
